Each time a unit's motion is changed, the replacement is wrapped around whatever controller the Animator already has. A unit that swaps skill clips repeatedly ends up with controllers nested ever deeper, and nothing can return a clip to the one the model came with.

Changing motions should leave one layer of replacements over the controller the unit was given, with clip names always meaning that controller's own clips. Callers also need to put back one motion or all of them, and to ask whether any are replaced. Swapping controllers and restoring the previous one must keep its replacements.

ChangeMotion today creates a new AnimatorOverrideController on every call, gives it the Animator's current runtimeAnimatorController as its base, sets one clip on it and installs it. The first call is fine. From the second call on, the current controller is already an override made by the previous call, so the new one wraps that instead of the model's real controller.

Take a unit whose Animator holds a controller N. Calling ChangeMotion with "SkillShot01" and clip A gives O1 over N. Calling it with "SkillShot02" and clip B gives O2 over O1 over N. Changing "SkillShot01" again to clip C gives O3 over O2 over O1 over N. Clip A is no longer wanted, yet O1 still holds it and the chain keeps O1 alive. BattleUnit does replace exactly those two names, so two layers are the normal case and every later skill change adds more.

The nesting also blurs what a clip name means. The indexer on an override looks a name up among the clips of the controller beneath it. When that controller is itself an override, those clips are probably the replaced ones, so a second change of "SkillShot01" may depend on what clip A happens to be called. Whatever Unity does in detail there, the name should refer to N's own clips each time.

The third gap is that there is no way back. Nothing records which controller lies at the bottom or which clips were replaced, so a caller who wants the model's own "SkillShot01" again has to have saved a controller before changing anything. Saving one also restores everything at once, never a single motion.

The root of all three is that the only record of the replacements is the chain itself. I therefore want the unit to remember, for each controller, the base it started from and a table from clip name to replacement. The private MotionSet class holds those, plus the override last built from them. Changing a motion updates the table and builds one override straight over the base.

An obvious shortcut is to check whether the current controller is an AnimatorOverrideController and unwrap it. That would be wrong when the unit is handed an override made as an asset: its clips belong to the unit, and unwrapping would throw them away or let a reset remove them. MotionSet.Owns compares against the exact override the unit built, so an override from elsewhere is treated as a base like any other controller.

Another option is to keep one override and change its clip in place while the Animator uses it. I prefer building a fresh one and assigning it. The present code already assigns a new override on every change, so the Animator sees the same kind of update as now, and I do not have to rely on how a controller in use reacts to being modified. The cost is a small object per change, which is what happens today, except that the superseded one is no longer held by a chain.

ChangeController needs care, because it returns the controller it replaces so that it can be restored. BattleCutEventManager relies on this: it keeps the returned controller for each unit and passes it back after the cut scene. If I kept only one set per unit, a motion change during the scene would overwrite the set belonging to the normal controller. So m_MotionSets is a list, and FindMotionSet picks the entry by what is on the Animator at that moment. Neither overload's statements have to change; only their comments need to say that the replacements come along.

Following that with values: the unit has O over N with "SkillShot01" set to A, and the scene installs controller S. A change there finds no set for S and starts a new one based on S. When O is put back, FindMotionSet recognises O, and a further change of "SkillShot02" to B yields a single override over N carrying both A and B. The present code would wrap O instead.

Keeping sets after their controller is swapped out means the list can grow when many scenes each replace motions. I accept that, since an entry is only a table and an override, and dropping one too early would bring the nesting back for a caller who still holds its controller. CreateUnitPrefab clears the list as soon as it has fetched the new model's state component, because the old entries belong to the previous model's Animator. That happens before the state receives the unit, so any motion it might set during its setup is kept.

There is one remaining corner. If a caller holds on to an override, puts it back, changes a motion and then installs the old override a second time, the set has moved on to the newer override and the old one counts as a base. It still plays its clips, with one extra layer after the next change. Remembering every override ever built would avoid this, but at the price of the accumulation I am trying to remove.

A null clip deserves a decision, since a clip that fails to load probably arrives that way. At present a null entry in the top override should simply let the controller beneath show through, so an earlier replacement goes on playing. I keep that outcome by not recording a null, which leaves the earlier entry alone. Putting the original back is then an explicit request through ResetMotion or ResetAllMotions and never an accident of a missing asset.

ResetMotion returns false when the name has no replacement on the current controller, and ResetAllMotions does so when there are none at all; in both cases the Animator is left untouched. When the last replacement goes, MotionSet.Build returns the base itself and ApplyMotionSet drops the set. The Animator then holds N again instead of an empty override over N, and isMotionChanged can simply ask whether a set owns the current controller.

Tests should pin the depth first: after changing "SkillShot01" to A, "SkillShot02" to B and "SkillShot01" to C, the installed override's runtimeAnimatorController is N, and the two clips read C and B. Resetting "SkillShot01" leaves B in place, and resetting everything puts N itself back with isMotionChanged false. Swapping to S, changing a motion there and restoring the returned controller must bring back the first set's clips. One more case starts from an override asset and checks that a full reset returns to that asset and not to what lies beneath it.

@@ -3,9 +3,12 @@
  * BattleUnitState, tints every material, and records where the head nub sits relative to the model
  * root. CreateUnitPrefab must run first: the state, animator and controller methods all read
  * m_UnitState, which only that call fills. Animation changes go through the Animator on the same
- * object as the state component. Direction is stored as a local Y rotation and converted with a
+ * object as the state component. Replaced clips are kept as one set per controller and always
+ * applied straight onto that controller, so they never pile up and can be put back one at a time or
+ * all together. Direction is stored as a local Y rotation and converted with a
  * 90-degree offset in both directions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ElveVia;
 
@@ -17,6 +20,73 @@
 	private const string BN_HEAD = "Bn_Head";
 	private const string BN_SPINE = "Bn_Spine";
 
+	/// <summary>
+	/// The clips replaced on one controller, together with the override that was last built from them.
+	/// </summary>
+	private class MotionSet
+	{
+		private RuntimeAnimatorController m_BaseController = null;
+
+		private AnimatorOverrideController m_Override = null;
+
+		private Dictionary<string, AnimationClip> m_Clips = new Dictionary<string, AnimationClip>();
+
+		public MotionSet(RuntimeAnimatorController _baseController)
+		{
+			m_BaseController = _baseController;
+		}
+
+		public bool isEmpty
+		{
+			get { return m_Clips.Count == 0; }
+		}
+
+		/// <summary>
+		/// True only for the override built by this set. An override that came from an asset is never
+		/// owned, so it is treated as a base controller.
+		/// </summary>
+		public bool Owns(RuntimeAnimatorController _controller)
+		{
+			return m_Override != null && m_Override == _controller;
+		}
+
+		public void SetClip(string _targetClipName, AnimationClip _clip)
+		{
+			m_Clips[_targetClipName] = _clip;
+		}
+
+		public bool RemoveClip(string _targetClipName)
+		{
+			return m_Clips.Remove(_targetClipName);
+		}
+
+		public void RemoveAllClips()
+		{
+			m_Clips.Clear();
+		}
+
+		/// <summary>
+		/// Returns the controller to install: one new override directly over the base, or the base
+		/// itself when nothing is replaced.
+		/// </summary>
+		public RuntimeAnimatorController Build()
+		{
+			if (isEmpty)
+			{
+				m_Override = null;
+				return m_BaseController;
+			}
+
+			m_Override = new AnimatorOverrideController();
+			m_Override.runtimeAnimatorController = m_BaseController;
+			foreach (KeyValuePair<string, AnimationClip> pair in m_Clips)
+			{
+				m_Override[pair.Key] = pair.Value;
+			}
+			return m_Override;
+		}
+	}
+
 	protected BattleUnitState m_UnitState = null;
 
 	protected Transform m_BallGrabTf = null;
@@ -34,6 +104,12 @@
 
 	private	int	m_BoneType = 0;
 
+	/// <summary>
+	/// One entry per controller that has replaced clips. An entry stays after its controller is
+	/// swapped out, because the caller may put that controller back.
+	/// </summary>
+	private List<MotionSet> m_MotionSets = new List<MotionSet>();
+
 	protected int[] m_PanelParamIds = null;
 
 //アクセス関数
@@ -51,6 +127,14 @@
 	public Transform shadow
 	{
 		get { return m_ShadowTf; }
+	}
+
+	/// <summary>
+	/// True while the controller now on the Animator has at least one replaced motion.
+	/// </summary>
+	public bool isMotionChanged
+	{
+		get { return FindMotionSet(m_UnitState.GetComponent<Animator>().runtimeAnimatorController) != null; }
 	}
 
 	public int boneType
@@ -88,6 +172,8 @@
 
 			// ステート
 			m_UnitState  = l_model.GetComponent<BattleUnitState>();
+			// Replaced motions belong to the previous model's Animator; the new model starts with none.
+			m_MotionSets.Clear();
 			if (m_UnitState != null)
 			{
 				// The state gets this unit before any other setup, so it is initialized even if
@@ -185,13 +271,18 @@
     public RuntimeAnimatorController ChangeController(string path)
     {
         Animator l_animator = m_UnitState.GetComponent<Animator>();
-        // The previous controller is returned, so passing it to the other overload puts it back.
+        // The previous controller is returned, so passing it to the other overload puts it back
+        // together with the motions replaced on it.
         RuntimeAnimatorController returnvalue = l_animator.runtimeAnimatorController;
         // A missing asset or one of another type gives null through the as cast.
         l_animator.runtimeAnimatorController = CMNResources.Load(path, typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
         return returnvalue;
     }
 
+    /// <summary>
+    /// Installs the given controller and returns the previous one. A controller returned by either
+    /// overload still carries its replaced motions when it is put back.
+    /// </summary>
     public RuntimeAnimatorController ChangeController(RuntimeAnimatorController motCtrl)
     {
         Animator l_animator = m_UnitState.GetComponent<Animator>();
@@ -208,12 +299,56 @@
     public void ChangeMotion(string targetClipName, AnimationClip clip)
     {
         Animator l_animator = m_UnitState.GetComponent<Animator>();
-        // A new override is built on each call around whatever controller is current, so repeated
-        // calls stack overrides.
-        AnimatorOverrideController overrideController = new AnimatorOverrideController();
-        overrideController.runtimeAnimatorController = l_animator.runtimeAnimatorController;
-        overrideController[targetClipName] = clip;
-        l_animator.runtimeAnimatorController = overrideController;
+        MotionSet l_set = FindMotionSet(l_animator.runtimeAnimatorController);
+        if (l_set == null)
+        {
+            // First replacement on this controller, so it becomes the base of a new set.
+            l_set = new MotionSet(l_animator.runtimeAnimatorController);
+            m_MotionSets.Add(l_set);
+        }
+
+        // A null clip replaces nothing: an earlier replacement of the same motion keeps playing.
+        if (clip != null)
+        {
+            l_set.SetClip(targetClipName, clip);
+        }
+        ApplyMotionSet(l_animator, l_set);
+    }
+
+    /// <summary>
+    /// Puts one motion back to the clip of the current controller; other replacements stay.
+    /// </summary>
+    /// <param name="targetClipName">The name that was given to ChangeMotion</param>
+    /// <returns>false when that motion is not replaced</returns>
+    public bool ResetMotion(string targetClipName)
+    {
+        Animator l_animator = m_UnitState.GetComponent<Animator>();
+        MotionSet l_set = FindMotionSet(l_animator.runtimeAnimatorController);
+        if (l_set == null || !l_set.RemoveClip(targetClipName))
+        {
+            return false;
+        }
+
+        ApplyMotionSet(l_animator, l_set);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every replaced motion of the current controller back.
+    /// </summary>
+    /// <returns>false when no motion is replaced</returns>
+    public bool ResetAllMotions()
+    {
+        Animator l_animator = m_UnitState.GetComponent<Animator>();
+        MotionSet l_set = FindMotionSet(l_animator.runtimeAnimatorController);
+        if (l_set == null)
+        {
+            return false;
+        }
+
+        l_set.RemoveAllClips();
+        ApplyMotionSet(l_animator, l_set);
+        return true;
     }
 
 	public void SetColor(GameObject _unitPrefab, Color col)
@@ -264,6 +399,31 @@
         return 90.0f - transform.localRotation.eulerAngles.y;
     }
 
+    /// <summary>
+    /// Finds the set whose override is the given controller, or null when it has no replaced motions.
+    /// </summary>
+    private MotionSet FindMotionSet(RuntimeAnimatorController _controller)
+    {
+        foreach (MotionSet l_set in m_MotionSets)
+        {
+            if (l_set.Owns(_controller))
+            {
+                return l_set;
+            }
+        }
+        return null;
+    }
+
+    private void ApplyMotionSet(Animator _animator, MotionSet _set)
+    {
+        // An empty set is dropped; Build then gives back the plain base controller.
+        if (_set.isEmpty)
+        {
+            m_MotionSets.Remove(_set);
+        }
+        _animator.runtimeAnimatorController = _set.Build();
+    }
+
     //モーションスピード
     public void SetMotionSpeed(float _value)
     {
